When the cached shop items are refreshed, the new records silently replace the old ones and the only signal is a completion callback that carries nothing. A screen showing those items cannot tell whether a price moved, an item went on sale, or something appeared or vanished, so it must rebuild everything or risk showing stale offers. Let interested code be told, after a refresh that really changed something, which items were added, removed, repriced, or had their sale or active state altered. This should arrive before the completion callback. Existing callers, lookups and log messages must behave as today.

The refresh path ends in UpdateCachedData, which assigns the fetched array to _objects, clears the timed-out flag, restarts the countdown and then calls onComplete with no arguments. At the moment of the assignment the cache holds both the old records and the new ones, and it is probably the only place in the program that ever does. One statement later the old array is gone from the cache, and with it any chance of saying what is different.

That matters because the differences are what a shop screen cares about. ItemPanel reads a record's Sale flag with a default of false, its Active flag with a default of true, and its price through FindItemPriceByKey. If any of those values moves during a refresh, a panel that is already drawn is out of date, and nothing in the cache tells it so. The callback only reaches whoever started the refresh, and it only says that the refresh is over.

I want the cache to make the comparison itself and announce the result. An event fits, because the class already has OnTimedOut for telling its owner about a change in its state, and several panels can listen without knowing who asked for the refresh. Changing the signature of onComplete to carry the differences is the obvious alternative, but it would break every caller that passes a plain System.Action, and it would still leave out anyone who did not start the refresh.

The result is a small object, CachedDataChanges, holding four read-only lists of keys: added, removed, priceChanged and statusChanged. I use keys rather than records because a removed item has no current record, while for the rest the current one is a lookup away. Sale and Active share one list, since both alter how an item is offered and a listener has to reread the record in either case. An item can sit in both priceChanged and statusChanged, which is quite normal when a sale starts.

Take a cache holding helmet_red at 500 with Sale false, and a refresh that brings helmet_red at 400 with Sale true. With the present lines the array is swapped, the timer restarts and onComplete runs; a listener elsewhere learns nothing. With the new lines helmet_red is found in both arrays, 500 differs from 400, so its key goes into priceChanged, and false differs from true, so it goes into statusChanged as well. The event fires once with both lists filled, and then onComplete runs.

Now take a cache holding cap_blue and a refresh that no longer contains it. Today the first sign of trouble is a later FindItemByKey("cap_blue"), which logs an error at Priority.Always and returns null. With the comparison in place cap_blue lands in removed, so a panel can drop the item before it ever asks for it. The lookup itself still logs and returns null for anyone who does ask.

The comparison needs to search an array by key without complaint, because a missing key is an ordinary answer there. FindItemByKey cannot serve: it searches only the current array, warns when the cache has timed out and logs an error on a miss. So I move its scan into a silent static helper that takes the array as an argument, and FindItemByKey calls that between its two existing log checks. The first matching record still wins, and both messages keep their text and conditions.

A dictionary per array would make the comparison linear instead of quadratic. I do not think it pays here. A shop category is probably a few dozen records, a refresh already waits on two network round trips, and a dictionary would need its own answer for null or repeated keys. Sharing one scan means that the comparison and the public lookup agree on which record a key stands for.

Defaults need care. If Active is absent from the old record and explicitly true in the new one, the panel shows the same thing both times, so that must not count as a change. I read Sale and Active with the same defaults ItemPanel uses, false and true, which makes an absent field equal to its default. For the price I use GetInt with a fallback of -1, so a record without a PriceCoins field compares equal to another one without it, and differs from any record with an ordinary price.

Ordering is the next choice. The event is raised after the swap and the timer reset, so a listener that looks an item up gets the new record and no timed-out warning. It comes before onComplete, so that by the time the refresh's caller is told it is finished, listening panels have had their turn. The cost is that a listener which throws would keep onComplete from running; OnTimedOut listeners are invoked just as directly, and I would rather not swallow their errors.

The comparison runs only when OnItemsChanged has a subscriber, and the event is raised only when at least one list is non-empty. The first condition means that code which never subscribes goes through exactly the steps it does now, including the case where a price field holds an unexpected type that a comparison might trip over. The second lets a listener treat every call as a reason to redraw. The constructor's initial array raises nothing, because nothing preceded it.

Overlapping refreshes need no special handling for the announcement to stay truthful. Each completion captures whatever array is held at that moment as the previous one and compares it with what it is about to install. If two answers arrive one after the other, the second event describes the step from the first answer to the second, so a listener applying them in turn ends up consistent with the cache. One assumption still has to be checked: that Database.GetItems delivers fresh record objects each time, because records mutated in place would compare equal to themselves.

Outside the refresh itself little has to move. The opening comment lists the order of the refresh steps and would become incomplete, so it gains the new step, and RefreshCachedData gets a summary saying when the event comes. The lists need System.Collections.Generic. Affects on the result object answers the question a single item panel has, whether its own key is among the changes, without it walking four lists.

A test should pin down the grouping first: one refresh with a new item, a missing one, a repriced one and one with a flipped Sale flag should give exactly one key in each list. Next it should check that identical records, and an absent Active against an explicit true, raise no event while onComplete still runs. It should also assert that inside the handler isTimedOut is false and the indexer already returns the new records, that the handler runs before onComplete, and that a refresh without subscribers completes as before. Reaching UpdateCachedData from a test probably needs a stand-in for the static PlayerIOManager calls.

@@ -3,9 +3,10 @@
  * price checks and coin purchases against the player's PayVault. A time to live counts down only
  * when the owner calls DecrementTimeToLive; reaching zero marks the cache as timed out and raises
  * OnTimedOut once. Timed-out data can still be read, with only a warning. RefreshCachedData
- * refreshes the vault, then fetches the items again, then swaps in the new array, resets the timer
- * and calls back, in that order.
+ * refreshes the vault, then fetches the items again, then swaps in the new array, resets the timer,
+ * raises OnItemsChanged if the new items differ from the old ones, and calls back, in that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlayerIOClient;
 
@@ -16,6 +17,11 @@
     /// Name of the database field that holds an item's price in coins.
     /// </summary>
     const string COST_STRING = "PriceCoins";
+    /// <summary>
+    /// Names of the database fields that say whether an item is on sale and whether it is offered.
+    /// </summary>
+    const string SALE_STRING = "Sale";
+    const string ACTIVE_STRING = "Active";
     ArticleType _type;
     bool isSale = false;
 
@@ -29,6 +35,11 @@
 
 
     public event System.Action OnTimedOut;
+
+    /// <summary>
+    /// Raised after a refresh whose items differ from the ones held before it.
+    /// </summary>
+    public event System.Action<CachedDataChanges> OnItemsChanged;
 
 
     public CachedData(ArticleType type, DatabaseObject[] objArray, float timeToLive, System.Action OnTimeout = null)
@@ -102,14 +113,7 @@
         if (_isTimedOut)
             DalvarenDebug.LogWarning("Cached data : " + _type + " already timed out. Data refresh needed.", DalvarenDebug.Priority.Low);
 
-        DatabaseObject obj = null;
-        // Linear scan that returns the first record whose key matches.
-        foreach (DatabaseObject lObj in _objects)
-            if (lObj.Key == key)
-            {
-                obj = lObj;
-                break;
-            }
+        DatabaseObject obj = FindInObjects(_objects, key);
 
         if (obj == null)
             DalvarenDebug.LogError("Item: " + key + " , not found.", DalvarenDebug.Priority.Always);
@@ -149,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the vault and the items again. OnItemsChanged, if anything changed, comes before
+    /// onComplete.
+    /// </summary>
     public void RefreshCachedData(System.Action onComplete = null)
     {
         // The vault is refreshed first, so balances and ownership are current before the item list
@@ -170,6 +178,8 @@
 
     void UpdateCachedData(DatabaseObject[] objects, System.Action onComplete = null)
     {
+        // Kept so that the new items can be compared with the ones they replace.
+        DatabaseObject[] previous = _objects;
         _objects = objects;
 
         _isTimedOut = false;
@@ -177,7 +187,97 @@
         // out again.
         _timeToLive = _lifeTime;
 
+        // Listeners see the new items and a fresh timer. Nothing is compared when nobody listens.
+        if (OnItemsChanged != null)
+        {
+            CachedDataChanges changes = CompareObjects(previous, objects);
+            if (changes.hasChanges)
+                OnItemsChanged(changes);
+        }
+
         if (onComplete != null)
             onComplete();
     }
+
+    // Linear scan that returns the first record whose key matches, or null without logging.
+    static DatabaseObject FindInObjects(DatabaseObject[] objects, string key)
+    {
+        foreach (DatabaseObject lObj in objects)
+            if (lObj.Key == key)
+                return lObj;
+
+        return null;
+    }
+
+    static CachedDataChanges CompareObjects(DatabaseObject[] before, DatabaseObject[] after)
+    {
+        List<string> added = new List<string>();
+        List<string> removed = new List<string>();
+        List<string> priceChanged = new List<string>();
+        List<string> statusChanged = new List<string>();
+
+        foreach (DatabaseObject newObj in after)
+        {
+            DatabaseObject oldObj = FindInObjects(before, newObj.Key);
+            if (oldObj == null)
+            {
+                added.Add(newObj.Key);
+                continue;
+            }
+
+            // An item can be listed under both price and status.
+            if (oldObj.GetInt(COST_STRING, -1) != newObj.GetInt(COST_STRING, -1))
+                priceChanged.Add(newObj.Key);
+
+            // A missing field counts as its default: not on sale, and active.
+            if (oldObj.GetBool(SALE_STRING, false) != newObj.GetBool(SALE_STRING, false) ||
+                oldObj.GetBool(ACTIVE_STRING, true) != newObj.GetBool(ACTIVE_STRING, true))
+                statusChanged.Add(newObj.Key);
+        }
+
+        foreach (DatabaseObject oldObj in before)
+            if (FindInObjects(after, oldObj.Key) == null)
+                removed.Add(oldObj.Key);
+
+        return new CachedDataChanges(added, removed, priceChanged, statusChanged);
+    }
 }
+
+
+/// <summary>
+/// Keys of the items that one refresh changed, grouped by what happened to them.
+/// </summary>
+public class CachedDataChanges
+{
+    IList<string> _added;
+    IList<string> _removed;
+    IList<string> _priceChanged;
+    IList<string> _statusChanged;
+
+
+    public CachedDataChanges(List<string> added, List<string> removed, List<string> priceChanged, List<string> statusChanged)
+    {
+        // Read-only, because every listener receives the same object.
+        _added = added.AsReadOnly();
+        _removed = removed.AsReadOnly();
+        _priceChanged = priceChanged.AsReadOnly();
+        _statusChanged = statusChanged.AsReadOnly();
+    }
+
+    public IList<string> added { get { return _added; } }
+    public IList<string> removed { get { return _removed; } }
+    public IList<string> priceChanged { get { return _priceChanged; } }
+    // Items whose sale or active flag is different
+    public IList<string> statusChanged { get { return _statusChanged; } }
+
+    public bool hasChanges
+    {
+        get { return _added.Count > 0 || _removed.Count > 0 || _priceChanged.Count > 0 || _statusChanged.Count > 0; }
+    }
+
+    // Returns whether the item with the input key changed in any way
+    public bool Affects(string key)
+    {
+        return _added.Contains(key) || _removed.Contains(key) || _priceChanged.Contains(key) || _statusChanged.Contains(key);
+    }
+}
